Every inventory slot stops at 32766, and anything past that is silently thrown away. A stack of 32760 given 10 more keeps 32766 and the other 4 vanish, with no warning, even when empty slots are free.

Once a resource reaches the cap, extra should go into further stacks of the same resource. Amount checks and removals should then count all stacks of that resource together. The full-inventory warning should appear whenever something cannot be stored. This matters because the game checks costs with GetAmount and pays them with Take, so both must agree on the total.

Today Give looks for the first slot whose id matches the resource and stops there. If the stack is below `32767 - amount` it adds the amount. Otherwise it sets the slot to 32766 outright, so whatever did not fit is lost. Only when the resource is absent does it claim an empty slot. The full-inventory warning fires only in that case, when no empty slot exists. So a capped stack silently swallows the overflow, even with free slots. The other methods assume one stack per resource. GetAmount returns the first match, and Take only subtracts from a slot that alone holds the whole amount.

The cause is that the per-slot cap is treated as a per-resource cap. The slots are the natural unit for a limit, since the amount column is a short. A resource as a whole has no reason to be limited to one short. The fix is to let the overflow spill into additional slots carrying the same id. The readers then have to treat the resource as the sum of its stacks.

One alternative is to keep a single stack and just warn when the cap is hit. That leaves the loss in place and only announces it. Another is widening the amount column. That touches the array type every caller passes and whatever persists GameState.inventory, so it is off the table. Spilling into further slots keeps the stored layout exactly as it is, an id and a short amount per slot. Saved inventories still load and mean the same thing.

I plan to name the cap in one private constant of 32766 and add a small private helper. The helper tops up one slot to that cap and returns what is left over. Give then makes two passes with a running remainder. The first pass fills every existing stack of the resource, not just the first. The second pass claims empty slots, setting the id and filling, until nothing remains. If anything is still left after both passes, the full-inventory warning shows. That covers the old case, an absent resource with no free slot. It also newly covers a full stack with no free slot, which used to be silent. Callers will notice that warning, and the doc comment has to say so.

GetAmount becomes a sum over all matching slots and still returns 0 when nothing matches. Contains follows automatically, since it only asks whether that amount is above zero. A total of 30 stacks at 32766 fits easily in the int it already returns. Take first checks that the total covers the amount and does nothing otherwise. That keeps the existing promise of no change and no warning when there is too little. It then drains stacks from the last slot backwards, clearing the id of any slot that reaches 0. Draining from the back means overflow stacks empty first and the primary stack stays put. With a single stack this gives the same result as today.

The callers fit this well. Construction code compares GetAmount against a cost and then calls Take with the same resource. The fuel conversion and the station work items do the same. With both methods counting all stacks, a check that passes is always followed by a Take that succeeds. Under the old single-slot GetAmount, a split inventory could fail the check even when its stacks together held enough.

Take an example. A slot holds resource 3 at 32760, and Give(inventory, 3, 10) runs. Today `32760 < 32757` is false, so the slot becomes 32766, 4 units are lost, and GetAmount returns 32766. Afterwards the slot has room for 6 and gets filled to 32766. The remaining 4 go into the first empty slot as a new stack of resource 3, and GetAmount returns 32770. A following Take(inventory, 3, 32767) finds the total sufficient. It empties the 4-unit stack first, then takes 32763 from the big one, leaving 3. Today that same Take would change nothing, because no single slot holds 32767. Now consider the same full stack with every other slot occupied. Today the 4 units vanish quietly. Afterwards they still cannot be stored, but the warning appears.

Some edge cases. A slot already above the cap gets no room from the helper, so it is left alone rather than being lowered to 32766 as before. Give with an amount of 0 no longer claims an empty slot with a zero amount. No caller seems to rely on that, since the one-argument overloads pass 1 and the explicit calls pass positive amounts. Swap only moves id and amount pairs, so it keeps working with several stacks of one resource. The header comment and the doc comments on Give, Take and GetAmount all describe single-stack behaviour and need rewording.

Tests should pin down a few cases. Overflowing 32760 by 10 should give stacks of 32766 and 4. GetAmount should sum split stacks. Take across two stacks should free both slots. A Take larger than the total should leave everything unchanged. A give into a full inventory should drop the excess and raise the warning. The existing save test giving 7 of resource 3 should behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Manages a 30-slot inventory held as a short array, where column 0 of a slot is the resource id,
- * with 0 meaning empty, and column 1 is the amount. Give merges into an existing stack or takes
- * the first empty slot, Take removes from one stack and frees the slot at zero, and GetAmount and
- * Contains read the first matching stack.
+ * with 0 meaning empty, and column 1 is the amount, at most 32766 per slot. Give fills existing
+ * stacks and spills the rest into empty slots, Take draws across every stack of the resource and
+ * frees slots at zero, and GetAmount and Contains total every matching stack.
  */
 namespace Game {
     class InventoryUtil {
@@ -10,35 +10,40 @@
             => Give(inventory, resource, 1);
 
         /// <summary>
-        /// Amounts are capped at 32766: a stack of 32760 given 10 more ends at 32766. When the
-        /// resource is absent and every slot is taken, nothing is stored and a full-inventory
-        /// warning shows.
+        /// Largest amount a single slot holds.
+        /// </summary>
+        private const short MaxStackAmount = 32766;
+
+        /// <summary>
+        /// Stacks are capped at 32766: existing stacks of the resource are filled first, then what
+        /// is left spills into empty slots, so a stack of 32760 given 10 more ends at 32766 with a
+        /// new stack of 4. Whatever finds no room is dropped and a full-inventory warning shows.
         /// </summary>
         public static void Give(short[,] inventory, byte resource, short amount) {
-            var foundResource = false;
-            for(int i = 0; i < 30 && !foundResource; i++)
-                if(inventory[i, 0] == resource) {
-                    if(inventory[i, 1] < 32767 - amount)
-                        inventory[i, 1] += amount;
-                    else
-                        inventory[i, 1] = 32766;
-                    foundResource = true;
+            int remaining = amount;
+            for(int i = 0; i < 30 && remaining > 0; i++)
+                if(inventory[i, 0] == resource)
+                    remaining = FillSlot(inventory, i, remaining);
+            for(int i = 0; i < 30 && remaining > 0; i++)
+                if(inventory[i, 0] == 0) {
+                    inventory[i, 0] = resource;
+                    remaining = FillSlot(inventory, i, remaining);
                 }
-            if(!foundResource) {
-                var addedResource = false;
-                for(int i = 0; i < 30 && !addedResource; i++)
-                    if(inventory[i, 0] == 0) {
-                        inventory[i, 0] = resource;
-                        if(inventory[i, 1] < 32767 - amount)
-                            inventory[i, 1] += amount;
-                        else
-                            inventory[i, 1] = 32766;
-                        addedResource = true;
-                    }
 
-                if(!addedResource)
-                    ProgramUtil.SetWarning(ProgramState.language.GetText("fullInventory"));
-            }
+            if(remaining > 0)
+                ProgramUtil.SetWarning(ProgramState.language.GetText("fullInventory"));
+        }
+
+        /// <summary>
+        /// Adds as much of the amount as the slot has room for and returns what is left over.
+        /// </summary>
+        private static int FillSlot(short[,] inventory, int index, int amount) {
+            int room = MaxStackAmount - inventory[index, 1];
+            if(room <= 0)
+                return amount;
+            int added = amount < room ? amount : room;
+            inventory[index, 1] = (short)(inventory[index, 1] + added);
+            return amount - added;
         }
 
         public static bool Contains(short[,] inventory, byte resource)
@@ -48,27 +53,33 @@
             => Take(inventory, resource, 1);
 
         /// <summary>
-        /// Takes only from a slot holding at least the amount; with too little, nothing changes and
-        /// no warning shows. A slot emptied to 0 gets id 0, so Give can reuse it.
+        /// Takes only when the stacks of the resource together hold at least the amount, draining
+        /// the last stack first; with too little, nothing changes and no warning shows. A slot
+        /// emptied to 0 gets id 0, so Give can reuse it.
         /// </summary>
         public static void Take(short[,] inventory, byte resource, short amount) {
-            for(int i = 0; i < 30; i++)
-                if(inventory[i, 0] == resource && inventory[i, 1] >= amount) {
-                    inventory[i, 1] -= amount;
+            if(GetAmount(inventory, resource) < amount)
+                return;
+            int remaining = amount;
+            for(int i = 29; i >= 0 && remaining > 0; i--)
+                if(inventory[i, 0] == resource) {
+                    int taken = inventory[i, 1] < remaining ? inventory[i, 1] : remaining;
+                    inventory[i, 1] = (short)(inventory[i, 1] - taken);
+                    remaining -= taken;
                     if(inventory[i, 1] == 0)
                         inventory[i, 0] = 0;
-                    return;
                 }
         }
 
         /// <summary>
-        /// Reads the first matching slot only, and returns 0 when none matches.
+        /// Totals the amount of every matching slot, and returns 0 when none matches.
         /// </summary>
         public static int GetAmount(short[,] inventory, byte resource) {
+            int total = 0;
             for(int i = 0; i < 30; i++)
                 if(inventory[i, 0] == resource)
-                    return inventory[i, 1];
-            return 0;
+                    total += inventory[i, 1];
+            return total;
         }
 
         /// <summary>
